The document lists come out in an awkward order. Grouped by type, the type groups follow whichever document name happens to sort first, so adding or renaming one document can move a whole group. Names run from Z to A, both inside the type groups and in the plain name view. Documents with the same date have no defined order between them. Type groups and names should run from A to Z, with the newest created first when names match. Date views should stay newest first, with equal dates ordered by name. People need to find a document where they expect it.

The switch on DocumentGrouping decides how every document list is ordered and grouped. Each case puts exactly one entry into SortDescriptions, always with ListSortDirection.Descending, and all but the name case add one group description. That single descending key suits dates, where the newest belongs on top. It does not suit names, and it is not enough for the type view, where there are two levels to order.

The type case is the clearest fault. It sorts only on the display name and groups on TypeDisplayName. A WPF collection view builds its groups while walking the sorted items, so a group appears at the position of its first member. Nothing sorts on the type itself, so the order of the type groups is a side effect of the document names.

Take four documents: "Zebra plan" of type Contract, "Yearly report" and "Budget" of type Report, and "Agenda" of type Invoice. The present sort yields Zebra plan, Yearly report, Budget, Agenda, so the groups read Contract, Report, Invoice. If someone adds an Invoice called "Zoning notes", that name sorts first and the Invoice group jumps from the bottom to the top, although the set of types has not changed at all.

With the type as the leading ascending key, the same four documents give Contract with Zebra plan, then Invoice with Agenda, then Report with Budget followed by Yearly report. Adding "Zoning notes" now only places it after Agenda inside Invoice, and the groups stay where they are. That is the property I want: a group moves only when its own name or the set of types changes.

The simplest alternative is to turn Descending into Ascending in the type case and stop there. It does not solve the problem. Sorted A to Z by name alone, the four documents read Agenda, Budget, Yearly report, Zebra plan, which produces Invoice, Report, Contract. The names inside a group look right, but the groups are still in an accidental order. The type key has to come before the name key.

The name view has the same reversed direction without any grouping to hide it. Today "Agenda" lands at the very end, below "Zebra plan". Somebody who picks the name option is almost certainly looking for a document by its first letter, and A to Z is the order they expect. Descending looks carried over from the date cases rather than chosen for names, though that is my inference.

The date cases have the right direction and the right groups, so I leave both alone. What they lack is a second key. Two documents with an equal date compare as equal, and the sort behind a WPF list view does not promise to keep equal items in their incoming order. Equal dates are probably common where several documents are written together, or where no read date exists. I add the display name, ascending, as the second key.

As an example, suppose "Minutes" and "Invoice May" share one creation time and "Old notes" is a day older. At present the first two can come out either way round, followed by Old notes. With the extra key the result is always Invoice May, Minutes, Old notes. Where dates differ the name key never comes into play, so the newest-first order is the same as before.

Names can be equal too, for instance when the same file is stored more than once. For the name order I therefore follow the display name with the creation date, descending, so the most recent of several namesakes comes first. The type view uses that same pair inside each group. I do not go further with the identifier as a last resort in the date views: an equal date together with an equal name is rare, and the two rows would look nearly alike anyway.

The name order is needed in two cases and the date order in three, so I put each into one small private method. Written out in the switch, the second key would be repeated five times, and a later change could easily miss one of them. The date method takes the property path and uses it for both the sort and the group, which also guarantees that the two can never refer to different dates. It keeps using the one shared smartDateConverter.

The paths themselves now occur in more places, so I keep them as private constants next to the converter, with the same values as the concatenated strings used now. They still go through Item. A mistyped path in a sort description is not caught by the compiler, so having each of them written once is worth the few extra declarations. TypeDisplayName is already a group key; as a sort key it also has to be comparable, and by its name it is probably a string.

I consider a custom comparer as well. It could express the whole order in code, but it belongs to the list view and not to the CollectionViewSource that this method receives, so it would bypass the mechanism already in place here. I also leave out wrapping the changes in a deferred refresh. One or two extra descriptions may mean a little more refreshing on a grouping switch, but that is a separate matter with its own consequences for callers.

FollowDocumentsList, SentToMeDocumentsList and UploadByMeDocumentsList derive from the same base as AllDocumentsList, so they all gain the new order, which is what I want. The DocumentGrouping members keep their names and their sequence, so a Reference Id parses to the same member as today. I describe the resulting order on each member, and I correct the remarks that speak of Z to A. A grouping that matches no case still ends in ArgumentOutOfRangeException.

A test can use a small derived list that exposes UpdateGrouping and hand it a fresh CollectionViewSource. For type it should find three sort keys: type ascending, name ascending, creation date descending. For name it should find the last two of those and no group. For each date option it should find that date descending, then name ascending, with one group on the same path. Switching from type to name should leave no earlier description behind. One test over a real view with the four documents above should also pin the group order Contract, Invoice, Report.

@@ -3,7 +3,8 @@
  * choices with creation date as the default, filters items by text, and deletes only the current
  * user's documents after a yes/no confirmation. UpdateGrouping turns the chosen grouping Reference
  * into sort and group descriptions on a CollectionViewSource by parsing the Reference Id back into
- * DocumentGrouping. AllDocumentsList fills the list by loading the documents cache first, then
+ * DocumentGrouping. Names run from A to Z and dates from newest to oldest, and a second sort key
+ * settles ties. AllDocumentsList fills the list by loading the documents cache first, then
  * listing every document from the current data provider, and wraps each one in view models that
  * share the cache service.
  */
@@ -55,13 +56,55 @@
         /// </summary>
         public enum DocumentGrouping
         {
-            Type, Name, CreationDate, Update, LastReadDate
+            /// <summary>
+            /// One group per type, with the types from A to Z and the names from A to Z within each.
+            /// </summary>
+            Type,
+
+            /// <summary>
+            /// No groups, names from A to Z.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// Grouped by creation date, newest first, equal dates by name.
+            /// </summary>
+            CreationDate,
+
+            /// <summary>
+            /// Grouped by last write date, newest first, equal dates by name.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// Grouped by last read date, newest first, equal dates by name.
+            /// </summary>
+            LastReadDate
         }
 
         [NotNull]
         private readonly IMessageBoxService messageService;
 
         private readonly SmartDateConverter smartDateConverter = new SmartDateConverter();
+
+        /// <summary>
+        /// Property paths used for sorting and grouping. They go through Item, the
+        /// DocumentViewModel wrapped by the list item.
+        /// </summary>
+        [Localizable(false)]
+        private const string DisplayNamePath = "Item.DisplayName";
+
+        [Localizable(false)]
+        private const string TypeDisplayNamePath = "Item.TypeDisplayName";
+
+        [Localizable(false)]
+        private const string CreationDatePath = "Item.CreationDate";
+
+        [Localizable(false)]
+        private const string LastWriteDatePath = "Item.LastWriteDate";
+
+        [Localizable(false)]
+        private const string LastReadDatePath = "Item.LastReadDate";
 
         protected DocumentsList([NotNull] IDataService dataService, IErrorService errorService, [NotNull] ICacheService cacheService, [NotNull] IMessageBoxService messageService)
             : base(dataService, errorService)
@@ -163,6 +206,11 @@
                 document.CreatorAndCreationDate != null && document.CreatorAndCreationDate.IndexOf(filter, 0, StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
+        /// <summary>
+        /// Applies the sort order and the groups of the chosen grouping.
+        /// </summary>
+        /// <param name="itemsSource">The view source to sort and group.</param>
+        /// <param name="grouping">The chosen grouping option.</param>
         [Localizable(false)]
         protected override void UpdateGrouping(CollectionViewSource itemsSource, Reference grouping)
         {
@@ -175,31 +223,51 @@
             switch (grouping.Id.ToEnum<DocumentGrouping>(false))
             {
                 case DocumentGrouping.Type:
-                    // The paths go through Item, the DocumentViewModel wrapped by the list item.
-                    // The sort is descending, so names run from Z to A within each type group.
-                    itemsSource.SortDescriptions.Add(new SortDescription("Item." + "DisplayName", ListSortDirection.Descending));
-                    itemsSource.GroupDescriptions.Add(new PropertyGroupDescription("Item." + "TypeDisplayName"));
+                    // Groups appear in the order of their first item, so the type has to be the
+                    // leading sort key. Otherwise the names would decide the order of the groups.
+                    itemsSource.SortDescriptions.Add(new SortDescription(TypeDisplayNamePath, ListSortDirection.Ascending));
+                    SortByName(itemsSource);
+                    itemsSource.GroupDescriptions.Add(new PropertyGroupDescription(TypeDisplayNamePath));
                     break;
                 case DocumentGrouping.Name:
-                    itemsSource.SortDescriptions.Add(new SortDescription("Item." + "DisplayName", ListSortDirection.Descending));
+                    SortByName(itemsSource);
                     break;
                 case DocumentGrouping.LastReadDate:
-                    itemsSource.SortDescriptions.Add(new SortDescription("Item." + "LastReadDate", ListSortDirection.Descending));
-                    // Dates are sorted newest first and grouped by the value SmartDateConverter
-                    // produces. One converter instance is shared by all three date groupings.
-                    itemsSource.GroupDescriptions.Add(new PropertyGroupDescription("Item." + "LastReadDate", smartDateConverter));
+                    SortAndGroupByDate(itemsSource, LastReadDatePath);
                     break;
                 case DocumentGrouping.Update:
-                    itemsSource.SortDescriptions.Add(new SortDescription("Item." + "LastWriteDate", ListSortDirection.Descending));
-                    itemsSource.GroupDescriptions.Add(new PropertyGroupDescription("Item." + "LastWriteDate", smartDateConverter));
+                    SortAndGroupByDate(itemsSource, LastWriteDatePath);
                     break;
                 case DocumentGrouping.CreationDate:
-                    itemsSource.SortDescriptions.Add(new SortDescription("Item." + "CreationDate", ListSortDirection.Descending));
-                    itemsSource.GroupDescriptions.Add(new PropertyGroupDescription("Item." + "CreationDate", smartDateConverter));
+                    SortAndGroupByDate(itemsSource, CreationDatePath);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Sorts by name from A to Z. Documents with the same name follow newest first.
+        /// </summary>
+        /// <param name="itemsSource">The view source to sort.</param>
+        private static void SortByName(CollectionViewSource itemsSource)
+        {
+            itemsSource.SortDescriptions.Add(new SortDescription(DisplayNamePath, ListSortDirection.Ascending));
+            itemsSource.SortDescriptions.Add(new SortDescription(CreationDatePath, ListSortDirection.Descending));
+        }
+
+        /// <summary>
+        /// Sorts by the given date, newest first, and groups by the value SmartDateConverter
+        /// produces for it. One converter instance is shared by all three date groupings.
+        /// </summary>
+        /// <param name="itemsSource">The view source to sort and group.</param>
+        /// <param name="datePath">The property path of the date.</param>
+        private void SortAndGroupByDate(CollectionViewSource itemsSource, string datePath)
+        {
+            itemsSource.SortDescriptions.Add(new SortDescription(datePath, ListSortDirection.Descending));
+            // Equal dates would have no defined order without a second key.
+            itemsSource.SortDescriptions.Add(new SortDescription(DisplayNamePath, ListSortDirection.Ascending));
+            itemsSource.GroupDescriptions.Add(new PropertyGroupDescription(datePath, smartDateConverter));
         }
     }
 
